The FOAF namespace URI is written out by hand on eight separate serializer attributes. These cover the group and knows roots, the member, Organization, Group and Person element slots, and the weblog and member roots. A typo in any one of these copies would not raise an error. XmlSerializer would simply stop matching that element, and the data would quietly come back empty. The FOAF namespace should be spelled once and shared by every mapping that uses it. The serialized XML must stay byte-for-byte the same, so saved documents and feeds still read and write as they do now.

Every class here describes its XML shape through attributes, and each attribute carries its namespace as a string literal. The core FOAF vocabulary URI appears on eight attributes:

- the XmlRoot of FoafGroup
- its member XmlElement
- the XmlRoot of FoafKnow
- the Organization, Group and Person XmlElement attributes on FoafKnow.Person
- the XmlRoot of WeblogExt
- the XmlRoot of FoafMember

All eight must agree exactly. A namespace is compared as a plain string, so a dropped trailing slash or a mistyped version segment gives a different namespace.

The risk is quiet, which is why it matters. When reading, XmlSerializer treats an element in an unexpected namespace as unknown and skips it. If the Group line on FoafKnow were mistyped, a knows element holding a Group child would deserialize with Person left null. Nothing would be thrown. The same goes for the member array on FoafGroup: a typo there leaves Members null while the rest of the group loads fine. Tests that only look at other fields would not notice.

The fix is to give the FOAF namespace a single definition and have each of those eight attributes refer to it. It has to be a compile-time constant, because attribute arguments only accept constants. A static readonly field would not compile inside an XmlRoot or XmlElement argument, so a const string it is. I place it in a small static class at the end of the file, next to the mappings that use it. I make it internal, because nothing outside the assembly needs it. An attribute on a public type can still use an internal const, since the value is baked into the attribute metadata at compile time.

The class gets a short summary saying why it exists, and the constant gets one saying which elements live in that namespace. That way the next person adding a FOAF element reaches for the constant rather than pasting the URI again.

The serialized output does not change. Take a FoafKnow whose Person is a FoafGroup. Today it writes a knows element in the FOAF namespace with a Group child in the same namespace. With the constant, the attribute metadata holds the identical string, so the XmlSerializer-generated reader and writer are the same and the output matches character for character. Reading works the same way. The test that deserializes a person and expects a CommentsActivity in BlogActivity[1].data keeps passing, because the blog activity mapping is not touched at all. For a document with a foaf:member containing a foaf:Person, Members[0].Person is a FoafPerson before and after.

I am deliberately leaving the service-specific namespaces as literals in this step:

- the one used by blogActivity, Organization, Syndicated and school dates
- the one on the weblog date attributes

They could follow the same pattern later. This step stays with the shared vocabulary, so every touched line maps to exactly one constant and the scope is easy to check. Mixing three namespaces into one change would make it harder to confirm that no attribute moved to the wrong one.

One trap needs care. FoafOrganization's own XmlRoot uses the service-specific namespace, while the Organization slot on FoafKnow uses the FOAF namespace. These two must not be unified. The comment on FoafOrganization already explains that the property attribute wins inside FoafKnow. So only the FoafKnow slot switches to the constant, and the FoafOrganization root stays exactly as it is. Likewise, the Syndicated slot on FoafKnow keeps its own literal.

No names change. FoafGroup, FoafKnow, WeblogExt and FoafMember keep their members and types, and no public surface is added. Code elsewhere, such as the root FOAF mapping that holds the BlogActivity array, probably repeats the same URI in its own attributes. Those files can adopt the constant later, since it is visible across the assembly, but this change stays in this file. The header comment and the per-class comments stay accurate: they describe element names, namespaces and type selection, and none of that changes.

A test should pin the invariant the constant protects. Serializing a FoafKnow holding a FoafGroup, and a FoafGroup with one member, should produce elements whose namespace URI equals the FOAF vocabulary URI. Deserializing that output should give back a FoafGroup in Person and a non-null Members array of length one. A companion assertion should check that a FoafKnow holding a FoafOrganization writes the Organization element in the FOAF namespace, not the one from FoafOrganization's root, so the distinction above stays covered.

@@ -13,17 +13,17 @@
     /// Adds a member list to everything FoafPerson already maps. With XmlElement on the array, each
     /// member is written as its own repeated element, with no wrapper element around them.
     /// </summary>
-    [XmlRoot(ElementName = "Group", Namespace = "http://xmlns.com/foaf/0.1/")]
+    [XmlRoot(ElementName = "Group", Namespace = FoafNamespaces.Foaf)]
     public class FoafGroup : FoafPerson
     {
         /// <summary>
         /// Ссылки на участников группы
         /// </summary>
-        [XmlElement("member", Namespace = "http://xmlns.com/foaf/0.1/")]
+        [XmlElement("member", Namespace = FoafNamespaces.Foaf)]
         public FoafMember[] Members { get; set; }
     }
 
-    [XmlRoot("knows", Namespace = "http://xmlns.com/foaf/0.1/")]
+    [XmlRoot("knows", Namespace = FoafNamespaces.Foaf)]
     public class FoafKnow : RdfElement
     {
         /// <summary>
@@ -31,9 +31,9 @@
         /// Person. The object's exact runtime type picks the name when writing. A type missing from
         /// this list cannot be serialized here.
         /// </summary>
-        [XmlElement("Organization", typeof(FoafOrganization), Namespace = "http://xmlns.com/foaf/0.1/")]
-        [XmlElement("Group", typeof(FoafGroup), Namespace = "http://xmlns.com/foaf/0.1/")]
-        [XmlElement("Person", typeof(FoafPerson), Namespace = "http://xmlns.com/foaf/0.1/")]
+        [XmlElement("Organization", typeof(FoafOrganization), Namespace = FoafNamespaces.Foaf)]
+        [XmlElement("Group", typeof(FoafGroup), Namespace = FoafNamespaces.Foaf)]
+        [XmlElement("Person", typeof(FoafPerson), Namespace = FoafNamespaces.Foaf)]
         [XmlElement("Syndicated", typeof(YaSyndicated), Namespace = "http://blogs.yandex.ru/schema/foaf/")]
         public FoafAgent Person { get; set; }
     }
@@ -42,7 +42,7 @@
     // Сводная информация
     //
 
-    [XmlRoot("weblog", Namespace = "http://xmlns.com/foaf/0.1/")]
+    [XmlRoot("weblog", Namespace = FoafNamespaces.Foaf)]
     public class WeblogExt : RdfElement
     {
         /// <summary>
@@ -73,7 +73,7 @@
     /// <summary>
     /// Inherits the typed agent child, so a member holds exactly what a knows element does.
     /// </summary>
-    [XmlRoot(ElementName = "member", Namespace = "http://xmlns.com/foaf/0.1/")]
+    [XmlRoot(ElementName = "member", Namespace = FoafNamespaces.Foaf)]
     public class FoafMember : FoafKnow
     {
 
@@ -145,4 +145,17 @@
 
     }
 
+    /// <summary>
+    /// Namespace URIs shared by the mappings in this file. Attribute arguments must be compile-time
+    /// constants, so these are const strings that every XmlRoot and XmlElement refers to instead of
+    /// repeating the literal.
+    /// </summary>
+    internal static class FoafNamespaces
+    {
+        /// <summary>
+        /// Core FOAF vocabulary: Group, Person, Organization (as a knows child), knows, member and weblog.
+        /// </summary>
+        public const string Foaf = "http://xmlns.com/foaf/0.1/";
+    }
+
 }
